Looking up a build config by type only finds an entry of exactly that class, so a definition holding a specialised subclass looks empty to code asking for the base type. Callers should be able to opt in to accepting subclasses, including when falling back to a fresh config. Existing lookups must behave as before.

GetConfig compares c.GetType() with typeof(T), so a config only matches when its runtime type is T itself. If a definition holds a single FastNetConfig deriving from NetConfig, GetConfig<NetConfig>() gives null. FindOrCreateConfig goes through the same lookup, so asking it for NetConfig misses the configured asset and ends with a new unsaved instance holding default field values. The values someone set in the asset are silently ignored, and the caller has no way to say that a subclass would do.

The simplest cure would be to replace the type comparison with an "is T" test, but that changes answers for everyone. BuildConfigBase fills its own s_instance through FindOrCreateConfig<T>() with no arguments, and that call has to keep its exact match. I therefore prefer an optional includeDerived argument, false by default, on both methods. Calls written without it still compile and run only the exact search.

When the argument is true, the exact type should still win. With an array of FastNetConfig followed by NetConfig, a single "is T" search would return the FastNetConfig simply because it comes first. Running the exact search first returns the NetConfig, and only if that finds nothing does a second search take the first entry assignable to T. So for an array with only FastNetConfig, GetConfig<NetConfig>() stays null while GetConfig<NetConfig>(true) returns that entry. If several subclasses match and no exact one exists, array order decides, which is worth stating in the parameter's documentation. An empty slot in the array still fails in the exact search as it does today, since that search always runs first.

The comment saying a subclass is never returned becomes false and needs rewording. A test should pin down four cases: the default call ignoring a subclass, the opt-in call returning it, the exact entry winning even when listed after the subclass, and null when nothing is assignable. For FindOrCreateConfig, it is enough to check that the argument reaches the lookup on a registered definition.

@@ -35,14 +35,22 @@
         /// Find the config of the given type
         /// </summary>
         /// <typeparam name="T">The build config's type</typeparam>
+        /// <param name="includeDerived">
+        /// Whether to accept the first config deriving from T when there is none of exactly that type
+        /// </param>
         /// <returns>null if not found</returns>
-        public T GetConfig<T>() where T : BuildConfigBase {
-            // Reads this object's array and matches the exact runtime
-            // type, so a subclass of T is not returned for T.
-            return Array.Find(
+        public T GetConfig<T>(bool includeDerived = false) where T : BuildConfigBase {
+            // Reads this object's array and matches the exact runtime type first, so a subclass
+            // of T never hides a config of type T itself, whatever the array order.
+            T ret = Array.Find(
                        m_configs,
                        c => c.GetType() == typeof(T)
                    ) as T;
+            if (ret != null || !includeDerived) {
+                return ret;
+            }
+
+            return Array.Find(m_configs, c => c is T) as T;
         }
 
         /// <summary>
@@ -60,11 +68,12 @@
         /// Find an existing or create a new build config of the given
         /// type
         /// </summary>
-        internal static T FindOrCreateConfig<T>() where T : BuildConfigBase {
+        /// <param name="includeDerived">Whether an existing config deriving from T will do</param>
+        internal static T FindOrCreateConfig<T>(bool includeDerived = false) where T : BuildConfigBase {
             // With no registered definition, or no matching config in it, a new unsaved instance
             // with default field values is returned.
             if (Instance) {
-                T ret = Instance.GetConfig<T>();
+                T ret = Instance.GetConfig<T>(includeDerived);
                 if (ret != null) {
                     return ret;
                 }
